Download failures in the update window are reported poorly. Any error during the transfer ends in the same "unspecified problem" warning, with no hint of whether the server, the connection or the temp folder is at fault. Clicking the download button again while a download runs shows a confusing technical error and disables the cancel button, even though the first download keeps going. Worst of all, if the downloaded installer is missing or cannot be started, the program closes anyway and leaves the user with nothing. Each failure should get a clear Czech reason, and the program should stay open when the update cannot be installed.

The download button sets `localFileName` to a fixed path in the temp folder, enables the cancel button and calls `DownloadFileAsync` inside a try block. The catch shows "Aktualizaci programu se nepodařilo stáhnout, důvod: " followed by `ex.Message` and disables the cancel button again. The completion handler has three outcomes. Cancellation gets a warning. Any `e.Error` gets the fixed text "Při stahování aktualizace došlo k nespecifikovanému problému!". Success shows an information box, closes the main window and then calls `Process.Start(localFileName)` with nothing around it.

The first weakness is what happens when the button is pressed twice. WebClient does not allow a second asynchronous operation while one is running, so the second `DownloadFileAsync` throws `NotSupportedException`. That lands in the catch. The user sees "…důvod: WebClient does not support concurrent I/O operations." and the cancel button goes grey. The first download is still running, and now nothing can cancel it. The fix is a check of `client.IsBusy` at the top of the handler. It shows a plain notice that a download is already in progress and returns before anything is touched, so the cancel button stays enabled. The comment about removing and re-adding the handlers on repeated clicks stays true, because a repeated click after completion still reaches that code.

The second weakness is the error branch of the completion handler. It throws away everything `e.Error` carries. A 404 from the update server, a failed DNS lookup, a timeout and a locked target file all produce the same sentence. I want one small private helper that turns the exception into a short Czech reason. Both the start-up catch and the completion handler will use it, so the two paths word their failures the same way. If the `WebException` has an `HttpWebResponse`, the reason is the numeric status code. `NameResolutionFailure` and `ConnectFailure` mean the server cannot be reached, so the user is told to check the internet connection. `Timeout` gets its own sentence. Otherwise I look at the inner exception. WebClient wraps local file errors in a `WebException` with an `IOException` or `UnauthorizedAccessException` inside. That happens, for example, when a previous installer still holds the fixed temp file open. For those the reason names `localFileName`, so the user knows which file is the problem. Anything else falls back to `ex.Message`, which is what the start-up catch shows today.

I read only `StatusCode` from the response and not `StatusDescription`, to keep the helper to the one value that is reliably there. I considered a switch over many more `WebExceptionStatus` values. The three I handle cover the cases a user can act on, and the rest still get a readable message through the fallback.

The start-up catch keeps its text prefix and its `Exception` filter. It now passes the exception through the helper and gets a caption and an error icon like the other boxes in the window. Its remaining causes are mostly a bad address or an argument problem, and for those the fallback gives the same text as before.

The third weakness is the success path. It trusts that the file is there and usable, closes the main window, and only then tries to start it. If `Process.Start` throws a `Win32Exception`, for example because the file association is missing or the user refuses elevation, the exception escapes an event handler after the main window has already been told to close. The user is left with no program and no installer. So before anything closes, I check with `FileInfo` that the file exists and is not empty. If not, I show a warning that names the path and suggests downloading again, and return.

Next, I start the installer before closing the main window, inside a try that catches `Win32Exception`. On failure the user gets the reason and the path of the file to run by hand, and the main window stays open. This reverses the old order, so the comment that says the file starts only after the main window is told to close has to be rewritten. The close still follows immediately after a successful start, and the information box still comes first, so the user sees the same sequence except in the failure case. `Win32Exception` comes from `System.ComponentModel`, and `FileInfo` and `IOException` from `System.IO`. Both namespaces are already imported, so no new using is needed.

I could have put a catch around the whole completion handler instead. That would hide which step failed, and it would still close the main window before the failure was known. So I prefer checks and catches at the two points that can actually fail.

Examples with concrete values. A second click during a running download currently shows the WebClient concurrency text and disables cancel. Afterwards it shows "Stahování aktualizace už probíhá…" and cancel stays enabled. A server answer of 404 currently gives "Při stahování aktualizace došlo k nespecifikovanému problému!". Afterwards it gives "Při stahování aktualizace došlo k problému, důvod: server vrátil chybu 404." A download that succeeds but whose installer cannot be launched currently closes the program. Afterwards the program stays open with a message naming the temp file.

A test should cover these things. A double click leaves the cancel button enabled. A mocked 404 and a connection failure produce the two distinct reasons. A locked target file produces the message with the path. A failed `Process.Start` leaves `Application.Current.MainWindow` open. The cancellation branch and the progress handler are untouched.

@@ -37,6 +37,14 @@
         {
             // The name is fixed, so each download overwrites the file left in the temp folder by
             // the one before.
+            // A second download cannot start while one is running; without this check the
+            // attempt would fail inside the try below and disable cancelling of the running one.
+            if (client.IsBusy)
+            {
+                MessageBox.Show("Stahování aktualizace už probíhá. Počkejte prosím na jeho dokončení, nebo ho přerušte.", "Informace", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             localFileName = Path.GetTempPath() + "InstalaceHlasovaniSVJ.msi";
             btnZrusitStahovani.IsEnabled = true;
 
@@ -57,7 +65,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Aktualizaci programu se nepodařilo stáhnout, důvod: " + ex.Message);
+                    MessageBox.Show("Aktualizaci programu se nepodařilo stáhnout, důvod: " + PopisChyby(ex), "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
                     btnZrusitStahovani.IsEnabled = false;
                 }
             }
@@ -74,14 +82,66 @@
             }
             if (e.Error != null)
             {
-                MessageBox.Show("Při stahování aktualizace došlo k nespecifikovanému problému!", "Upozornění", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Při stahování aktualizace došlo k problému, důvod: " + PopisChyby(e.Error), "Upozornění", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // The file is started only after the main window has been told to close.
+            // A missing or empty file would only make the installation fail after the program
+            // has closed, so it is checked before anything else happens.
+            FileInfo stazenySoubor = new FileInfo(localFileName);
+            if (!stazenySoubor.Exists || stazenySoubor.Length == 0)
+            {
+                MessageBox.Show("Stažený soubor aktualizace " + localFileName + " chybí nebo je prázdný. Zkuste stahování zopakovat.", "Upozornění", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             MessageBox.Show("Stahování aktualizace bylo dokončeno.\n\nAktualizace bude nainstalována po uložení rozpracované práce a ukončení programu.", "Informace", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The file is started before the main window is told to close, so that a failure to
+            // start it leaves the program running with the unsaved work intact.
+            try
+            {
+                Process.Start(localFileName);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Instalaci aktualizace se nepodařilo spustit, důvod: " + ex.Message + "\n\nSoubor " + localFileName + " můžete spustit ručně.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             Application.Current.MainWindow.Close();
-            Process.Start(localFileName);
+        }
+
+        /// <summary>
+        /// Turns an exception reported while downloading into a reason the user can act on.
+        /// </summary>
+        private string PopisChyby(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                HttpWebResponse odpoved = webEx.Response as HttpWebResponse;
+                if (odpoved != null)
+                {
+                    return "server vrátil chybu " + (int)odpoved.StatusCode + ".";
+                }
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "nepodařilo se připojit k serveru s aktualizacemi. Zkontrolujte připojení k internetu.";
+                    case WebExceptionStatus.Timeout:
+                        return "vypršel časový limit pro spojení se serverem s aktualizacemi.";
+                }
+                // Problems with the local file arrive wrapped in a WebException.
+                if (webEx.InnerException != null)
+                {
+                    ex = webEx.InnerException;
+                }
+            }
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "soubor " + localFileName + " nelze uložit (" + ex.Message + ").";
+            }
+            return ex.Message;
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
